A joint surface can only say whether its installation stage belongs to the project, not whether the joint is in place at a particular stage. A joint that is installed late or removed early therefore looks the same at every stage. Callers should be able to ask, for a given stage, whether the joint is in place then, respecting both installation and removal. The existing check must keep its answers.

The joint geometry node has one question about staging, IsInstalled(), and it takes no stage. It fetches the InstallationStage of the parent operation and returns true when that stage is found in GeomGraph.StagedProject.Stages. RemovalStage plays no part in it. Take a project with stages A, B, C, D and a joint installed in B and removed in D: IsInstalled() gives true, and nothing on the node says that the joint is absent in A or gone in D. Anyone who needs that has to read both stages from the operation and work out the order alone.

I want a per-stage question next to the existing one, called IsInstalledAt. Changing what IsInstalled() returns is not an option, because other code may rely on its current meaning of installed at some point in the project. The comparison itself belongs on JointSurfaceOperationNode, since that class owns InstallationStage and RemovalStage. The order of stages, however, comes from the project, which the geometry node already reaches through its GeomGraph. So the operation's method takes the stage and the ordered stages, and the geometry node's method supplies the project's list. I compare positions in that list, because it is the only ordering these lines give me; I assume nothing about Stage being comparable.

The boundaries need care. The removal stage is described as the stage the joints are removed in, so I treat it as exclusive: the joint is in place from the installation stage on and no longer in place at the removal stage. A null RemovalStage means no removal. The results code substitutes Stage.AFTER_LAST for null, so an operation may well carry that value too; it is probably not among the project's stages. Both cases give an index of -1 in the lookup, and I read that as staying to the end. If AFTER_LAST were in the list after all, it would presumably be last, and every real stage before it would still count.

An installation stage that is missing from the project gives false, which agrees with IsInstalled(). A queried stage the project does not contain also gives false, since it has no position to compare. On the geometry node, a parent that is not a joint operation, or a graph without a staged project, gives false as well, again in line with the existing check. If removal comes at or before installation, no stage satisfies both conditions, so the answer is false throughout, while IsInstalled() still says true when the installation stage is in the project.

For the example joint, the new question gives false at A, true at B, true at C and false at D. With a null removal stage, D becomes true. A test should pin down those five answers, repeat the open-ended case with Stage.AFTER_LAST, query a stage from outside the project, and confirm that IsInstalled() still returns true for the same joint. Nothing else has to change, as both methods are additions and no present caller is affected.

@@ -55,6 +55,23 @@
         /// The stage the joints are removed in, or null for none.
         /// </summary>
         public Stage RemovalStage { get; private set; }
+
+        /// <summary>
+        /// Whether the joints are in place at a stage, by the order of the given stages: from the
+        /// installation stage on, up to but not including the removal stage (to the end when that
+        /// is null or not one of the stages). False when the stage or the installation stage is
+        /// not one of the stages.
+        /// </summary>
+        public bool IsInstalledAt(Stage stage, IEnumerable<Stage> stages)
+        {
+            List<Stage> order = stages.ToList();
+            int current = order.IndexOf(stage);
+            int installed = order.IndexOf(InstallationStage);
+            if (current < 0 || installed < 0 || current < installed)
+                return false;
+            int removed = order.IndexOf(RemovalStage);
+            return removed < 0 || current < removed;
+        }
 
         /// <summary>
         /// Creates the joint surfaces: a joint surface node for each surface the operation hangs
@@ -99,6 +116,17 @@
         {
             Stage installation = (ParentOperation as JointSurfaceOperationNode)?.InstallationStage;
             return installation != null && GeomGraph?.StagedProject != null && GeomGraph.StagedProject.Stages.Contains(installation);
+        }
+
+        /// <summary>
+        /// Whether the joint is in place at the given stage of the project: installed by then and
+        /// not yet removed.
+        /// </summary>
+        public bool IsInstalledAt(Stage stage)
+        {
+            var operation = ParentOperation as JointSurfaceOperationNode;
+            IEnumerable<Stage> stages = GeomGraph?.StagedProject?.Stages;
+            return operation != null && stages != null && operation.IsInstalledAt(stage, stages);
         }
     }
 
